Insert, update, delete and lookup of function word types each carry their own copy of the same steps: build the DAO over the shared context, make one call, log any failure under the method's name, and return false or null. Only the DAO call and the logged name differ, so a change to failure handling has to be repeated four times and can easily drift. State that handling once, so each operation shows only what is particular to it. Callers must notice nothing: signatures, results, log arguments and the unevaluated lookup query all stay as they are.

The four public operations have the same shape. Each opens a try, creates a FunctionWordTypeDao over DBContext, returns the result of one DAO method, and in the catch passes ex.Message, a method name and className to WriteSysLog.PrintLog before returning a fallback value. Of those ten or so lines, only the DAO call, the method name string and the fallback carry any information. The rest is repeated wrapping.

The repetition costs something because the wrapping is a policy, not incidental code. It decides that a failure is logged and swallowed, and that the DAO is built inside the guarded region. With four copies, anyone who changes that policy has to find and alter every one, and a missed copy still compiles. The method name is also a plain string in each copy, so a pasted block can log under the wrong name with nothing to catch it.

I want one private method, RunOnDao, that owns the policy. It takes the name to log and a delegate that receives a FunctionWordTypeDao and returns a T. It builds the DAO, invokes the delegate, and on an exception logs and returns default(T). Each public operation then becomes a single statement that names itself and says which DAO method it wants.

Where the DAO is built matters. Today the constructor call sits inside the try, so if building the DAO throws, the exception is logged and becomes false or null just like a failure in the call itself. Creating the DAO in each public method and passing it in would move that step outside the guard and let such an exception escape. That is why RunOnDao constructs it inside its own try and hands it to the delegate.

For the fallback I considered passing it as a third argument. The present fallbacks are false for the three operations returning bool and null for the lookup, and those are exactly default(bool) and the default of a reference type. An extra argument would repeat at every call what the type already says, so I use default(T) and state in the helper's comment what it means for each kind of result. If an operation ever needs a different failure value, that is the moment to add the parameter.

I write the type argument explicitly at each call instead of leaving it to inference. The lookup promises IQueryable<FunctionWordType>, and the DAO may declare something more specific. With the type spelled out, the lambda's result converts to the promised type just as the present return statement does. Using the same form for the bool operations keeps the four statements parallel.

The method name stays an explicit string. A caller-information attribute could supply it automatically, but that depends on the framework and compiler version the project targets, which would still have to be checked. The strings are already there and correct, and moving them unchanged keeps the log arguments identical. They now sit on the same line as the DAO method of the same name, so a mismatch is easier to spot.

Take a delete with id 7. If the DAO returns true, the present code returns true directly; under the new code the lambda returns true, RunOnDao passes it on, and the caller gets true. If the DAO throws an exception whose message is "timeout", the present catch calls PrintLog with "timeout", "DeleteFunctionWordType" and className, then returns false. RunOnDao makes the same call, because methodName holds that same string, and default(bool) is false. A plain false from the DAO still comes back without any log entry, so the existing remark that a caller cannot tell the two cases apart remains true and stays beside the delete.

The lookup needs the most care, because its result is a query that has not been evaluated. For id 3, the present code returns whatever query the DAO hands over, and errors during enumeration surface in the caller. The helper must not list or otherwise touch the result, and it does not: it returns the delegate's value as it receives it. If the DAO method itself throws for id 3, the caller gets null, as now. The comment there speaks of errors arising outside this try, and since the try moves, I reword it to refer to the one in RunOnDao.

The delegate is invoked immediately and never stored, so the captured id or entity cannot change between the call and its use. Each call still gets its own DAO over the same DBContext, so objects sharing a context behave as before. The log receives only ex.Message, not a stack trace, so the extra frame from the helper and lambda does not show up in what is logged.

On the caller side, the service layer creates a new FunctionWordTypeBll for each insert, delete and lookup and passes the result straight on, turning the lookup into an array. Those calls depend on the public names, parameters and return types, none of which move. RunOnDao is private, so the surface of the class does not grow. The header comment also deserves a small correction so that it points to the one place where failures are handled.

If I pin this down with tests, I want each operation checked for a normal result and for a DAO failure, with the failure cases asserting both the fallback value and the method name given to the log. A mixed-up name is one mistake this change could introduce without the compiler noticing. A further check should confirm that an error raised while enumerating the lookup's query reaches the caller and is not swallowed. Since the class creates its DAO directly, these tests probably need a real or specially prepared context, so careful comparison of the four names and DAO calls is a sensible minimum.

@@ -1,8 +1,8 @@
 /*
  * Handles FunctionWordType entities for inserts, updates, deletes and a lookup by id. Each call
  * creates a fresh FunctionWordTypeDao over the instance's context, so one object's calls all share
- * that context. The context is taken from DBContextManager or supplied by the caller. Every
- * exception is logged with WriteSysLog and turned into false or null.
+ * that context. The context is taken from DBContextManager or supplied by the caller. RunOnDao
+ * creates the DAO, logs any exception from a call with WriteSysLog and turns it into false or null.
  */
 using System;
 using System.Linq;
@@ -41,46 +41,19 @@
 
         public bool InsertFunctionWordType(FunctionWordType m_ThemeWord)
         {
-            try
-            {
-                FunctionWordTypeDao demo = new FunctionWordTypeDao(DBContext);
-                return demo.InsertFunctionWordType(m_ThemeWord);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "InsertFunctionWordType", className);
-                return false;
-            }
+            return RunOnDao<bool>("InsertFunctionWordType", dao => dao.InsertFunctionWordType(m_ThemeWord));
         }
 
         public bool UpdateFunctionWordType(FunctionWordType m_ThemeWord)
         {
-            try
-            {
-                FunctionWordTypeDao demo = new FunctionWordTypeDao(DBContext);
-                return demo.UpdateFunctionWordType(m_ThemeWord);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "UpdateFunctionWordType", className);
-                return false;
-            }
+            return RunOnDao<bool>("UpdateFunctionWordType", dao => dao.UpdateFunctionWordType(m_ThemeWord));
         }
 
         public bool DeleteFunctionWordType(int m_ThemeWordId)
         {
-            try
-            {
-                FunctionWordTypeDao demo = new FunctionWordTypeDao(DBContext);
-                // The caller receives false both when the DAO reports a failed delete and when it
-                // throws, and cannot tell the two apart.
-                return demo.DeleteFunctionWordType(m_ThemeWordId);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "DeleteFunctionWordType", className);
-                return false;
-            }
+            // The caller receives false both when the DAO reports a failed delete and when it
+            // throws, and cannot tell the two apart.
+            return RunOnDao<bool>("DeleteFunctionWordType", dao => dao.DeleteFunctionWordType(m_ThemeWordId));
         }
 
 
@@ -90,17 +63,27 @@
         /// <returns></returns>
         public IQueryable<FunctionWordType> GetFunctionTypeByWordId(int m_ThemeId)
         {
+            // Lists the types the DAO finds for the id given in m_ThemeId. The query is handed
+            // back unevaluated, so enumeration errors arise in the caller, outside the try in
+            // RunOnDao.
+            return RunOnDao<IQueryable<FunctionWordType>>("GetFunctionTypeByWordId", dao => dao.GetFunctionTypeByWordId(m_ThemeId));
+        }
+
+        /// <summary>
+        /// Runs one call against a fresh FunctionWordTypeDao over DBContext. An exception from
+        /// creating the DAO or from the call is logged under methodName, and the result is then
+        /// default(T): false for bool, null for a query.
+        /// </summary>
+        private T RunOnDao<T>(string methodName, Func<FunctionWordTypeDao, T> call)
+        {
             try
             {
-                FunctionWordTypeDao demo = new FunctionWordTypeDao(DBContext);
-                // Lists the types the DAO finds for the id given in m_ThemeId. The query is handed
-                // back unevaluated, so enumeration errors arise in the caller, outside this try.
-                return demo.GetFunctionTypeByWordId(m_ThemeId);
+                return call(new FunctionWordTypeDao(DBContext));
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "GetFunctionTypeByWordId", className);
-                return null;
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+                return default(T);
             }
         }
     }
